A manager derived from the UI manager base has to override every task dialog, even the simple ones. An instruction-only dialog is just the instruction dialog with no content, yet a manager that implements only the richer kind gets no dialog for the simple one, only the placeholder result. Let a derived manager implement the fullest form of each kind and have the simpler forms shown through it, with the same buttons and the chosen button returned. Dialogs with no fuller form still need their own override. The plain base must keep returning its placeholder result.

The base declares a family of virtual task dialogs, and every body I am about to touch does the same thing: it carries a comment that the method is to be implemented in the derived classes and returns (TaskDialogButtons)(-10). Nothing connects the methods to each other. The base knows that a dialog with an instruction and content exists, and that one with instruction, content and details exists, but it does not express that the first is a special case of the second.

The cost falls on whoever derives a manager. If they override showTaskDialog_InstructionContentDetails and forget showTaskDialog_Instruction, a call to the latter compiles, shows nothing and hands back -10 cast to the enum. That is a quiet failure: the caller asked the user a question and receives an answer nobody gave. The relation between the forms is already there in the parameter lists, so the base can use it.

The parameters line up closely. showTaskDialog_InstructionContent takes everything the details form takes except sDetailsText. showTaskDialog_Instruction lacks only sContentText compared with the content form. The shorter showTaskDialog_OptionsCommandLinks lacks only the four option content texts of the longer one. The showTaskDialog_Validate without a range has exactly the parameters of showTaskDialog_Instruction. Each of these four can therefore forward to its neighbour without inventing any value beyond an absent text.

I forward one step at a time instead of jumping straight to the fullest form. showTaskDialog_Instruction goes to showTaskDialog_InstructionContent, and that goes on to the details form. This matters because the calls are virtual: a manager that overrides the content form but not the instruction form should have its own content dialog used, not be bypassed. With the chain, the nearest override wins, and the short validation dialog profits from whichever of the three a manager has.

For the missing texts I pass null and not an empty string. Null says that the text does not exist, while an empty string could lead an implementation to draw an empty content area or an expander with nothing in it. An override of a fuller form now has to expect null where it may have assumed a string, so that belongs in the comments on the details form and on the longer options form, next to the signatures an implementer reads.

Four forms stay as they are apart from a comment. showTaskDialog_Error takes no buttons, and forwarding it would mean choosing some on its behalf and losing the error appearance. The range form of showTaskDialog_Validate carries rangeStart, rangeEnd, rangeType and unit, and a simpler dialog would silently drop the limits the user needs. The details form and the longer options form are the ends of their chains. I could also forward the short validation to the range form, but that needs a ValidationRangeType and a unit that the caller never supplied, so the instruction form is the honest target.

Another route would be a message box inside the base as a general fallback. I reject it because the plain base would then start showing windows where it returns at once today, and because it needs a mapping between TaskDialogButtons and the message box buttons that nothing here defines. Forwarding keeps the base free of any opinion about how a dialog looks.

Take a manager that overrides only the details form and returns the button pressed. A call to showTaskDialog_Instruction with title "Units", instruction "Pick a unit" and some buttons today returns -10 and shows nothing. Afterwards the call passes through the content form with null content, reaches the override with null content and null details and the same buttons, and comes back with the pressed button.

Take the plain base, with no overrides at all, and the shorter options dialog with option texts "Keep" and "Replace" and null for the other two. Today it returns -10. Afterwards it calls the longer form with the same option texts, each followed by a null content text, and that form still returns -10. The same holds for the instruction chain, which ends in the details form and its -10, so anyone comparing with that value sees no difference.

The one new hazard is a loop. If a derived manager implements a fuller form by calling the simpler one and does not override the simpler one, the base now sends the call straight back and the stack overflows, where before it got -10. I put this rule in the class summary. BrxUiManager overrides the instruction, content, details and error dialogs itself, so those calls do not touch the new forwarding. It also has overrides for the options and validation dialogs; which of the overloads they cover still has to be checked, to be sure that no fuller form there leans on a simpler one left to the base.

Signatures, accessibility and parameter order do not move, so existing overrides and callers compile as before. The two options overloads differ in their number of arguments, fourteen against ten, so passing null for the contents cannot pick the wrong one. Option texts that are null are handed on untouched, and defaultOption and dButtons travel along as given.

A test should use a small derived manager that overrides only the details form and records its arguments. It should call the content, instruction and short validation forms and check the title, instruction, buttons, null texts and returned value. A second one should override the longer options form and check that each option text lands in its own slot with a null content beside it. A third should override only the content form and confirm that the instruction form stops there. Finally, the plain base should still give -10 for every form.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// The members of the UI manager base that the derived BrxUiManager uses and overrides: the
 	/// progress dialog, the task dialogs, the common strings and disposal.
+	/// A derived manager need not override every task dialog: a simpler form that is not overridden
+	/// is shown through the next fuller form, with null for the texts it does not have. An override
+	/// of a fuller form must therefore not call a simpler form that is left to this class.
 	/// </summary>
 	public partial class BrxUiManagerBase : IDisposable
 	{
@@ -38,15 +41,28 @@
 			mbUpdateProgressFromUIOnly = bUIOnly;
 		}
 
+		/// <summary>
+		/// Instruction and content text. Unless overridden, shown through
+		/// showTaskDialog_InstructionContentDetails without a details text.
+		/// </summary>
 		public virtual TaskDialogButtons showTaskDialog_InstructionContent(Form parentWnd, string sTitle,
 																	   string sMainInstruction,
 																	   string sContentText,
 																	   TaskDialogButtons dButtons)
 		{
-			// NYI - to be implemented in the managed derived classes
-			return (TaskDialogButtons)(-10);
-		}
-
+			// the same dialog, only without details
+			return showTaskDialog_InstructionContentDetails(parentWnd, sTitle,
+															sMainInstruction,
+															sContentText,
+															null,
+															dButtons);
+		}
+
+		/// <summary>
+		/// Instruction, content and details text; the fullest form of the instruction dialogs.
+		/// sContentText and sDetailsText are null when a simpler form is shown through this one,
+		/// an override should then leave out that part of the dialog.
+		/// </summary>
 		public virtual TaskDialogButtons showTaskDialog_InstructionContentDetails(Form parentWnd, string sTitle,
 																			 string sMainInstruction,
 																			 string sContentText,
@@ -57,6 +73,10 @@
 			return (TaskDialogButtons)(-10);
 		}
 
+		/// <summary>
+		/// Error dialog. It has no fuller form to be shown through, so a derived manager has to
+		/// override it.
+		/// </summary>
 		public virtual TaskDialogButtons showTaskDialog_Error(Form parentWnd, string sTitle,
 																	 string sMainInstruction,
 																	 string sContentText)
@@ -65,14 +85,26 @@
 			return (TaskDialogButtons)(-10);
 		}
 
+		/// <summary>
+		/// Instruction only. Unless overridden, shown through showTaskDialog_InstructionContent
+		/// without a content text.
+		/// </summary>
 		public virtual TaskDialogButtons showTaskDialog_Instruction(Form parentWnd, string sTitle,
 																   string sMainInstruction,
 																   TaskDialogButtons dButtons)
 		{
-			// NYI - to be implemented in the managed derived classes
-			return (TaskDialogButtons)(-10);
-		}
-
+			// the same dialog, only without content
+			return showTaskDialog_InstructionContent(parentWnd, sTitle,
+													 sMainInstruction,
+													 null,
+													 dButtons);
+		}
+
+		/// <summary>
+		/// Up to four options, each with a text and a content text; the fullest form of the options
+		/// dialogs. The option content texts are null when the form without them is shown through
+		/// this one.
+		/// </summary>
 		public virtual TaskDialogButtons showTaskDialog_OptionsCommandLinks(Form parentWnd, string sTitle,
 																			   string sMainInstruction,
 																			   string sContentText,
@@ -91,6 +123,10 @@
 			return (TaskDialogButtons)(-10);
 		}
 
+		/// <summary>
+		/// Up to four options with a text only. Unless overridden, shown through the form with
+		/// option content texts.
+		/// </summary>
 		public virtual TaskDialogButtons showTaskDialog_OptionsCommandLinks(Form parentWnd, string sTitle,
 																			   string sMainInstruction,
 																			   string sContentText,
@@ -101,10 +137,22 @@
 																			   string sOption4Text,
 																			   TaskDialogButtons dButtons)
 		{
-			// NYI - to be implemented in the managed derived classes
-			return (TaskDialogButtons)(-10);
-		}
-
+			// the same dialog, only without the option contents
+			return showTaskDialog_OptionsCommandLinks(parentWnd, sTitle,
+													  sMainInstruction,
+													  sContentText,
+													  defaultOption,
+													  sOption1Text, null,
+													  sOption2Text, null,
+													  sOption3Text, null,
+													  sOption4Text, null,
+													  dButtons);
+		}
+
+		/// <summary>
+		/// Validation dialog with the allowed range. No other form can show the range, so a derived
+		/// manager has to override it.
+		/// </summary>
 		public virtual TaskDialogButtons showTaskDialog_Validate(Form parentWnd, string sTitle,
 																		string sMainInstruction,
 																		object rangeStart, object rangeEnd,
@@ -116,12 +164,16 @@
 			return (TaskDialogButtons)(-10);
 		}
 
+		/// <summary>
+		/// Validation dialog without a range. Unless overridden, shown through
+		/// showTaskDialog_Instruction.
+		/// </summary>
 		public virtual TaskDialogButtons showTaskDialog_Validate(Form parentWnd, string sTitle,
 																		string sMainInstruction,
 																		TaskDialogButtons dButtons)
 		{
-			// NYI - to be implemented in the managed derived classes
-			return (TaskDialogButtons)(-10);
+			// without a range only the instruction is left to show
+			return showTaskDialog_Instruction(parentWnd, sTitle, sMainInstruction, dButtons);
 		}
 
 		// conversions
